The Female character's skill swaps two elements the player picks, but both picks have to be separate presses. Pressing an element and dragging it onto another, the natural gesture in a match-3, picks only the first cell, and the release does nothing. Players should be able to press the first cell, drag to any other pickable cell and release there to swap the two. While dragging, the cell that would be swapped should be marked. Releasing on the first cell, off the field or on an unusable cell must keep the first pick, and picking with two taps must work as before.

WaitForInput does its work only inside the check for Input.GetMouseButtonDown(0). A press finds the cell under the mouse, and if that cell is not selected yet and its top element is interactable, the cell joins selection and gets a bracket. Nothing there looks at the button being held or released, so a pick can only ever come from a press.

Take a player who presses cell A, slides to cell B and lets go. Under the present lines the press adds A, so selection holds one cell with one bracket. The slide changes nothing on screen, and the release over B passes unnoticed. The player has to press B again to get the swap, with no hint that the drag was ignored.

With the new lines the same gesture goes differently. The press adds A and, because selection.Count is then 1, stores A in dragOrigin. While the button stays down, UpdateDrag puts a bracket on whichever other cell could take the second pick. On release over B it returns true, the cell under the mouse goes through the same selection branch as a press would, and selection holds A and B.

I want the drop to feed that existing branch rather than have a path of its own. The swap that follows a complete selection is order dependent, and a second copy of it for drags would be easy to let drift. So the condition becomes a press or a drop, and everything after it treats the cell alike. The only new question is whether a release counts as a pick, and UpdateDrag answers exactly that.

Another way would be to move picking to the release for everyone, so that a press alone never selects. That would delay the first bracket until the finger lifts and change how the tap flow feels. Tests also start this skill with a tap, and I want a tap to keep meaning a pick at the press. Keeping the press as it is and giving meaning to a release only when a drag is open is the narrower change.

The order inside a frame matters. UpdateDrag runs before the press is read, so a press that opens a drag is followed from the next frame. If a very fast tap delivers press and release in one frame, the press still picks the first cell. On the next frame the button is neither released nor held, so UpdateDrag closes the drag and returns false. The first cell stays picked, just as a tap leaves it now.

That same check covers a release the game never receives, for instance because the window loses focus in the middle of a drag. Without it dragOrigin would stay set and the marker would keep following the mouse with no button down. Ending the drag without a pick is the safe outcome: the player still has the first cell selected and can finish with a tap.

Several places to let go must not count as a second pick. Off the field GetCellUnderMouse gives null, over the first cell selection already contains the cell, and over a cell with no top element or one that is not interactable CanPick is false. In all of these UpdateDrag turns the hovered cell into null, so no marker shows and the release returns false. The first pick and its bracket remain. Releasing on the first cell is simply what a tap is, which is why two taps go on working.

Filtering out selected cells also protects the branch that starts the selection over. Today pressing an already selected cell clears selection and its brackets, and I leave that alone. Without the filter, the release that ends an ordinary tap would be read as a second press on the same cell and would undo it. A press that clears the selection opens no drag, so tapping A, then pressing A again and dragging to B only deselects A. That is the present meaning of the press, and I prefer not to bend it here.

There is one change a tapping player may notice. A sloppy first tap that lands on A and slips onto B before the finger lifts now swaps them, where before it only picked A. That cannot be told apart from a very short drag between neighbours. The marker on B shows what will happen, and sliding back to A before releasing avoids it. A minimum distance would not help much, since crossing into another cell already is one.

The marker uses the same cellSelectionBracketsPrefab as a picked cell, so no new asset has to be assigned. I keep it in its own field instead of putting it in selectionBrackets, because it comes and goes as the pointer moves while the bracket on A has to stay. SetDragTarget returns at once when the target has not changed, so holding still over B does not create a new object every frame. The comment on RemoveBrackets has to say that it no longer covers every bracket.

Three bits of the selection code are now needed twice, so they become small methods: finding the cell under the mouse, deciding whether a cell can be picked, and creating a bracket. The interactable rule in particular must be one rule, or the marker could promise a swap that the drop then refuses. While I am in those lines the local isAdjacent goes away. It is set to true and tested straight after, so it never decides anything, and any two cells remain a valid pair for taps and drags alike.

Activate already gives the skill new selection lists on each use, so the drag state should start clean in the same spot. StopDrag clears the origin, the target and any leftover marker, and it does nothing harmful when there is no drag. The object is a ScriptableObject asset, judging by its CreateAssetMenu entry, so its private fields can outlive a single use, and a stale dragOrigin would otherwise be possible.

A test should pin down the drag from A to B giving a swap without a second press, and the releases over A, off the field and over a non-interactable cell each leaving one pick that a later tap completes. It should also check that two plain taps still swap, that a second tap on A still clears the selection, and that the marker is gone after every kind of release. How the test helpers simulate a tap still has to be checked: a drag case needs them to report the button as held and then as released, which a tap helper may not do yet.

@@ -2,9 +2,10 @@
  * Lets the player pick two cells whose top elements are interactable, swaps those elements with a
  * tween, and then starts a turn in which the pair is registered for matching. Activate masks the
  * GUI, resets the selection lists and adds a share of BarScore to curScore. WaitForInput reads
- * clicks until the second pick, then unsubscribes from onUpdate and runs the animation. The cells'
- * data is swapped only after the tween time has passed, and Deactivate is then hooked to the end
- * of that turn.
+ * picks until there are two: a press picks a cell, and holding the first press and releasing it
+ * over another cell picks that one too. It then unsubscribes from onUpdate and runs the animation.
+ * The cells' data is swapped only after the tween time has passed, and Deactivate is then hooked
+ * to the end of that turn.
  */
 using DG.Tweening;
 using Match3Framework;
@@ -31,6 +32,16 @@
     private List<ActiveCell> selection;
     private List<GameObject> selectionBrackets;
 
+    /// <summary>
+    /// The first picked cell while the press that picked it is still held, otherwise null.
+    /// </summary>
+    private ActiveCell dragOrigin;
+    /// <summary>
+    /// The cell a release would pick right now; null while the drag is over no usable cell.
+    /// </summary>
+    private ActiveCell dragTarget;
+    private GameObject dragTargetBracket;
+
     public override string SkillDescriptionAmount
     {
         get
@@ -56,6 +67,8 @@
     {
         selection = new List<ActiveCell>();
         selectionBrackets = new List<GameObject>();
+        // A drag cut off during an earlier use must not carry over into this one.
+        StopDrag();
         EventManager.TriggerEvent("OnMaskGUI");
 
         base.Activate(spawnPosition);
@@ -73,28 +86,25 @@
 
     protected override void WaitForInput()
     {
-        if (Input.GetMouseButtonDown(0))
-        {
-            // Converts the mouse position into the field's local space to find the clicked cell; a
-            // click outside any cell gives null and is ignored.
-            ActiveCell activeCell = FieldController.Instance.GetField().GetActiveCell(FieldController.Instance.GetField().ParentTransform.InverseTransformPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition)));
+        // Runs before the press is read, so a drag that starts in this frame is followed from the
+        // next one on.
+        bool bDropped = UpdateDrag();
+
+        if (Input.GetMouseButtonDown(0) || bDropped)
+        {
+            // A click outside any cell gives null and is ignored; a drop always has a cell.
+            ActiveCell activeCell = GetCellUnderMouse();
             if (activeCell != null)
             {
                 if (selection.Contains(activeCell) == false)
                 {
-                    if (activeCell.pTopElement != null && activeCell.pTopElement.IsInteractible)
+                    if (CanPick(activeCell))
                     {
-                        bool isAdjacent = true;
-
-                        if (isAdjacent)
-                        {
-                            selection.Add(activeCell);
-
-                            GameObject selectionBracket = GameObjectFactory.Instantiate(cellSelectionBracketsPrefab, false);
-                            selectionBracket.transform.SetParent(activeCell.pField.ParentTransform, false);
-                            selectionBracket.transform.localPosition = activeCell.LocalWorldPosition;
-                            selectionBrackets.Add(selectionBracket);
-                        }
+                        selection.Add(activeCell);
+                        selectionBrackets.Add(CreateBracket(activeCell));
+
+                        // The press that made the first pick may go on as a drag to the second.
+                        if (selection.Count == 1) dragOrigin = activeCell;
 
                         // The second pick completes the selection, so input handling stops before
                         // any animation starts.
@@ -173,8 +183,9 @@
                     }
                 } else
                 {
-                    // Clicking a cell that is already selected starts the selection over and
-                    // removes all brackets.
+                    // Pressing a cell that is already selected starts the selection over and
+                    // removes all brackets. A drag never drops on a selected cell, so only a
+                    // press gets here, and that press starts no drag.
                     selection = new List<ActiveCell>();
                     RemoveBrackets();
                 }
@@ -183,7 +194,8 @@
     }
 
     /// <summary>
-    /// Destroys every bracket and starts a fresh list; the selection list is left to the caller.
+    /// Destroys the brackets of the picked cells and starts a fresh list; the selection list is left
+    /// to the caller, and the bracket of a drag target to StopDrag.
     /// </summary>
     void RemoveBrackets()
     {
@@ -193,4 +205,78 @@
         }
         selectionBrackets = new List<GameObject>();
     }
+
+    /// <summary>
+    /// Follows a held first pick and marks the cell it would be swapped with. Returns true only in
+    /// the frame the drag is released over a cell that can be the second pick.
+    /// </summary>
+    bool UpdateDrag()
+    {
+        if (dragOrigin == null) return false;
+
+        bool bReleased = Input.GetMouseButtonUp(0);
+
+        // A release can be missed, e.g. when the window loses focus; the drag then ends without a
+        // second pick and the first cell stays selected.
+        if (bReleased == false && Input.GetMouseButton(0) == false)
+        {
+            StopDrag();
+            return false;
+        }
+
+        ActiveCell hoveredCell = GetCellUnderMouse();
+        if (hoveredCell != null && (selection.Contains(hoveredCell) || CanPick(hoveredCell) == false))
+        {
+            hoveredCell = null;
+        }
+
+        if (bReleased)
+        {
+            StopDrag();
+            return hoveredCell != null;
+        }
+
+        SetDragTarget(hoveredCell);
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the drag bracket to the given cell, or removes it for null.
+    /// </summary>
+    void SetDragTarget(ActiveCell cell)
+    {
+        if (cell == dragTarget) return;
+
+        if (dragTargetBracket != null) GameObjectFactory.Destroy(dragTargetBracket);
+        dragTargetBracket = cell != null ? CreateBracket(cell) : null;
+        dragTarget = cell;
+    }
+
+    void StopDrag()
+    {
+        SetDragTarget(null);
+        dragOrigin = null;
+    }
+
+    /// <summary>
+    /// Converts the mouse position into the field's local space; outside any cell it gives null.
+    /// </summary>
+    ActiveCell GetCellUnderMouse()
+    {
+        Vector3 worldPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        return FieldController.Instance.GetField().GetActiveCell(FieldController.Instance.GetField().ParentTransform.InverseTransformPoint(worldPoint));
+    }
+
+    bool CanPick(ActiveCell cell)
+    {
+        return cell.pTopElement != null && cell.pTopElement.IsInteractible;
+    }
+
+    GameObject CreateBracket(ActiveCell cell)
+    {
+        GameObject bracket = GameObjectFactory.Instantiate(cellSelectionBracketsPrefab, false);
+        bracket.transform.SetParent(cell.pField.ParentTransform, false);
+        bracket.transform.localPosition = cell.LocalWorldPosition;
+        return bracket;
+    }
 }
